The string form of an XML attribute is not always valid XML. A value holding both a double and a single quote is wrapped in single quotes, so its own apostrophe ends the value early. Ampersands, less-than signs, tabs and line breaks are copied raw, so the text is either rejected by a parser or read back as a different value. The rendered text should parse back to the same value for anything XML allows. Values with none of these characters must render exactly as they do today, including the choice of quotes. The stored value must not change.

ToString builds prefix, name, an equals sign and the value between two quotes. The only thing it adapts to the value is the quote character: single quotes if the value contains a double quote, double quotes otherwise. The value then goes into the parts array untouched. So the method treats the delimiter as the only thing that can go wrong, and handles even that only halfway.

The halfway part is the value that holds both kinds of quote. The test looks for a double quote and never asks whether a single quote is there too. Take a name of title, no prefix, and the value it's "ok". The present lines give title='it's "ok"'. A parser ends the value after it and then trips over the stray s. No choice of delimiter can rescue such a value, so the quote that clashes has to be written as a reference.

Once I accept that references are needed, the other characters belong to the same fault. XML does not allow a raw less-than sign in an attribute value, and a raw ampersand starts a reference. The value R&D <1> currently comes out as title="R&D <1>", which is not well formed. Worse is a value whose text is literally a&lt;b. It comes out as title="a&lt;b", which parses without complaint but reads back as a<b. That is a silent change of data, and harder to notice than a parse error.

Whitespace is the quieter variant of that. A parser normalises a literal tab, line feed or carriage return in an attribute value to a space, so a two-line value reads back as one line. Written as &#9;, &#10; and &#13; they survive. Ordinary spaces need nothing, because normalisation leaves them alone for plain character data attributes.

I keep the quote rule as it is. It already gives readable output for the common case, and say "hi" should go on rendering as name='say "hi"'. Switching to double quotes everywhere with &quot; would be simpler to explain, but it would alter text that is correct today for no gain. With the rule kept, a double quote in the value always means single-quote delimiters, so a double quote never needs a reference. Only the apostrophe does, and only when single quotes are in use. A plain it's stays title="it's", while it's "ok" becomes title='it&apos;s "ok"'.

The escaping goes into a small private helper that walks the value once and asks a second one, character by character, for the reference to write, if any. A chain of Replace calls would be shorter, but it works only if the ampersand is handled first, and a later reordering would quietly escape the references themselves. In a single pass nothing already written is looked at again, so the order of the cases does not matter. R&D <1> then becomes title="R&amp;D &lt;1>", and a&lt;b becomes title="a&amp;lt;b", which parses back to the text it started from. The greater-than sign is legal in an attribute value, so it stays literal.

Escaping belongs at the point of rendering, not where the value is stored. Code that reads the value wants the actual text, and the helper only builds a new string from it. The quote is also chosen from the raw value before escaping, so the choice cannot be influenced by the references. A null value fails at the IndexOf call today and still fails there, before the helper is reached; I leave that as it is.

One assumption needs checking. ReadAttribute in BinaryTreeReader builds attributes from a qualified name and a value, and that value is probably already the decoded text. If some producer stored raw markup with references still in it, the new rendering would escape their ampersands a second time. I consider decoded text the only sensible meaning for the field, but anyone who consumes the string form and escapes it again on their own would also notice the difference, so that is worth a search.

Some characters, such as U+0000, cannot appear in XML 1.0 at all, not even as references. I let them pass through as they do now: dropping them or throwing from ToString would be a separate decision. The summary therefore promises a faithful round trip only for characters XML allows. The class header says the chosen quote does not occur in the value, which is untrue for mixed quotes, so it needs rewording too.

Tests should pin down both sides. Unchanged output: a plain value, an empty one, it's alone, and say "hi" alone. New output: mixed quotes, R&D <1>, a&lt;b, and a value with a tab, a line feed and a carriage return. The strongest check puts each rendered attribute inside an element, parses it with the standard XML reader and compares the result with the original value.

@@ -2,7 +2,9 @@
  * Holds one XML attribute as four strings: name, namespace URI, prefix and value. Equality follows
  * two rules. Compared with a string, it matches by qualified name. Compared with another
  * TreeAttribute, it matches by namespace URI plus name. GetHashCode follows the second rule.
- * ToString renders prefix:name=value, choosing a quote that does not occur in the value.
+ * ToString renders prefix:name=value as XML source. It uses single quotes when the value holds a
+ * double quote and double quotes otherwise, and writes the characters that cannot stand literally
+ * between them as references.
  */
 using System;
 namespace Compression {
@@ -109,7 +111,8 @@
 return result;
 }
 /// <summary>
-/// <para>Converts the attribute to a string.</para>
+/// <para>Converts the attribute to a string, as it would be written inside a start tag. The value
+/// is escaped, so a value made of characters that XML allows reads back unchanged.</para>
 /// </summary>
 public override string ToString() {
 ModeListBuilder builder=new ModeListBuilder();
@@ -120,16 +123,67 @@
 builder.qpR(prefix + ":");
 }
 // For example, a value of say "hi" contains a double quote, so the output becomes name='say "hi"'.
-// Otherwise double quotes are used.
+// Otherwise double quotes are used. A value holding both kinds, such as it's "ok", keeps the single
+// quotes and has its own single quote written as a reference: name='it&apos;s "ok"'.
 quote = value.IndexOf("\"", System.StringComparison.Ordinal) >= 0 ? '\'' : '"';
 object[] parts=new object[5];
 parts[0] = name;
 parts[1] = "=";
 parts[2] = quote;
-parts[3] = value;
+parts[3] = EscapeValue(value, quote);
 parts[4] = quote;
 builder.qpR(string.Concat(parts));
 result = builder.j();
+return result;
+}
+/// <summary>
+/// <para>Escapes an attribute value so that it can stand between the given quotes.</para>
+/// </summary>
+private static string EscapeValue(string text, char quote) {
+// One pass over the raw text, so the ampersands of references already written are not escaped again.
+System.Text.StringBuilder escaped=new System.Text.StringBuilder(text.Length);
+string result;
+for(int i=0; i < text.Length; i++){
+string reference=GetReference(text[i], quote);
+if(reference != null){
+escaped.Append(reference);
+}else{
+escaped.Append(text[i]);
+}
+}
+result = escaped.ToString();
+return result;
+}
+/// <summary>
+/// <para>Gets the reference to write for a character, or null if it can stand literally.</para>
+/// </summary>
+private static string GetReference(char c, char quote) {
+string result;
+switch(c){
+case '&':
+result = "&amp;";
+break;
+case '<':
+result = "&lt;";
+break;
+// A parser turns a literal tab or line break in an attribute value into a space.
+case '\t':
+result = "&#9;";
+break;
+case '\n':
+result = "&#10;";
+break;
+case '\r':
+result = "&#13;";
+break;
+// A double quote needs no case: ToString uses double quotes only for a value without one.
+case '\'':
+result = quote == '\'' ? "&apos;" : null;
+break;
+default:
+result = null;
+break;
+}
 return result;
 }
 public override object Clone() {
